The watch service only reacts to images that appear or are renamed while it runs. Anything already in the input folder when it starts is ignored forever, so images dropped while the application was closed have to be moved out and back in. We want an option, off by default, that also works through the images already there. Images whose result is up to date should be skipped, and fresh arrivals should go first. Also, whether or not the option is on, the service must stop picking up its own results when they land in the watched folder; today it processes them again and again.

Work reaches the processing loop through one queue, and the two handlers, OnFileCreated and OnFileRenamed, feed it from file system events. Both check the extension and enqueue the path. ProcessQueue takes a path, waits 500 milliseconds, processes it, and goes round again. Nothing in that loop ever looks at what the folder holds when watching begins.

That is the gap. A watcher reports changes, not contents, so a file that is already there when the service starts produces no event. Take an input folder inbox containing cat.jpg, an output folder outbox, and a call to Start. Under the present lines the queue stays empty, the loop finds nothing to do, and cat.jpg sits there until somebody renames it or copies it in again. For a folder that fills up overnight while the application is closed, that defeats the purpose.

I add a boolean property, ProcessExisting, next to PreserveStructure. It defaults to false, so a caller that sets nothing sees no scan. I prefer a property to another argument on Start because the method's signature then stays as it is for everyone who calls it. The price is that the value has to be set before Start, since the loop reads it once as it begins, and the property's comment says so.

The scan belongs at the top of ProcessQueue rather than in Start. Listing a large folder or a slow share takes time, and Start is probably called from a user interface thread. The loop already runs as a background task with a token, so the listing can stop early when the token is cancelled. FindExistingImages checks the token for each entry and returns whatever it has by then.

The simplest version would push the found paths into _fileQueue and leave the loop alone. I reject it for two reasons. A backlog of several hundred images would then stand in front of a picture the user has just dropped, which is the one they are waiting for. And a file that arrives while the scan runs can be both listed and announced by an event, so it would be processed twice with nothing to tell the two entries apart.

So the backlog lives in its own queue, local to the loop, and is consulted only when _fileQueue is empty. New arrivals win, and the backlog is worked off one image at a time in between. The existing branch that waits a second is reached only when both are empty. Being local, the backlog disappears with the loop, and the next start builds a fresh one from what is on disk.

Restarting must not redo everything. Before a backlog entry is processed, HasCurrentResult compares the file at GetOutputPath with the source: if the result exists and its last write time is not older than the source's, the entry is dropped. With cat.jpg written at 09:00 and outbox/cat_nobg.png written at 09:05, the second start skips it. If cat.jpg is edited at 10:00, the comparison fails and it is processed again. Checking only for existence would be shorter but would leave a stale result in place.

I make that check when an entry is taken rather than during the scan, and that also settles the double listing. If an arriving file is both listed and announced, the live entry normally goes first, its result is written, and the backlog entry then finds a current result and falls away. The reverse order, where the event comes late, costs one repeated image and no wrong output. Live entries never go through this check, so a file that arrives again is still processed again, as it is now.

The second problem is the service's own output. Results are named after the source plus _nobg.png, which is itself a supported image name. If the output folder is the watched folder, a.png yields a_nobg.png, the Created event enqueues that, it yields a_nobg_nobg.png, and so on without end. That flaw exists today, but it matters more here: because live entries go first, such a chain would starve the backlog completely. A scan without a filter would also start a new chain for every old result it finds.

IsOwnResult closes this in both handlers and in the scan. It asks whether the name ends in the suffix and whether the path lies under OutputFolder. With both folders set to inbox, inbox/a_nobg.png gives the relative path a_nobg.png and is refused. With separate folders inbox and outbox, a file the user drops as inbox/logo_nobg.png gives a path that climbs out through the parent, so it is still accepted. Testing the suffix alone would have silently rejected that one. What remains is a user's own file with that ending placed inside the output folder; it is now refused, because it cannot be told from a result.

The suffix is now needed in two places that must agree, so it becomes the constant OutputSuffix, and GetOutputPath uses it with the same value. File names on disk do not change. I compare the ending without regard to case, because the extension check also lowers the case before comparing.

The scan goes into subfolders only when PreserveStructure is set, in line with that property's description. It relies on EnumerationOptions, which passes over folders it may not read and by default leaves out hidden and system files. The watcher probably does report hidden files, so there is a small difference between the two, and the property's comment states it. If the listing itself fails, for instance because a share drops, I report it through FileProcessingFailed with the folder as the path, keep what was found, and let live watching go on. An exception escaping at that point would end the loop without a word. HasCurrentResult is guarded for the same reason and answers no when it cannot read the times.

One limit comes from the naming. Since photo.jpg and photo.png both map to photo_nobg.png, the backlog processes the first and then regards the second as done, provided the second is not newer than the result. Without the check the second would simply replace the first result, so one of them is lost either way. Solving that means changing output names, which I do not want to do here. I also assume the result file is written only once an image is finished; if a partly written one can be left behind, it would count as current, and that still has to be checked.

The engine test creates the service, subscribes to both events and calls Start with two folders, so it keeps the default and behaves as before. New tests should place an image before starting and expect its result only when the option is on, start a second time and expect no further processing, touch the source and expect it to be redone, and use one folder for both input and output and expect exactly one result. A nested case with PreserveStructure set would pin down the recursion.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +16,9 @@
         private static readonly string[] SupportedExtensions = 
             { ".png", ".jpg", ".jpeg", ".bmp", ".webp", ".heic", ".heif" };
 
+        // Every result is named after its source plus this suffix
+        private const string OutputSuffix = "_nobg.png";
+
         private FileSystemWatcher _watcher;
         private CancellationTokenSource _cts;
         private Task _processingTask;
@@ -62,6 +66,13 @@
         public bool PreserveStructure { get; set; }
 
         /// <summary>
+        /// Whether to also process images that are already in the input folder when the service starts.
+        /// Set this before calling Start. Images with an up-to-date result are skipped,
+        /// and hidden and system files are left alone.
+        /// </summary>
+        public bool ProcessExisting { get; set; }
+
+        /// <summary>
         /// Start watching a folder for new images.
         /// </summary>
         /// <param name="inputFolder">Folder to watch for new images</param>
@@ -135,7 +146,7 @@
 
         private void OnFileCreated(object sender, FileSystemEventArgs e)
         {
-            if (IsSupportedImage(e.FullPath))
+            if (IsSupportedImage(e.FullPath) && !IsOwnResult(e.FullPath))
             {
                 _fileQueue.Enqueue(e.FullPath);
             }
@@ -143,7 +154,7 @@
 
         private void OnFileRenamed(object sender, RenamedEventArgs e)
         {
-            if (IsSupportedImage(e.FullPath))
+            if (IsSupportedImage(e.FullPath) && !IsOwnResult(e.FullPath))
             {
                 _fileQueue.Enqueue(e.FullPath);
             }
@@ -155,8 +166,43 @@
             return !string.IsNullOrEmpty(ext) && Array.Exists(SupportedExtensions, e => e == ext);
         }
 
+        /// <summary>
+        /// Collect the images that are already in the input folder.
+        /// </summary>
+        private Queue<string> FindExistingImages(CancellationToken token)
+        {
+            var found = new Queue<string>();
+            var options = new EnumerationOptions
+            {
+                IgnoreInaccessible = true,
+                RecurseSubdirectories = PreserveStructure
+            };
+
+            try
+            {
+                foreach (string path in Directory.EnumerateFiles(InputFolder, "*", options))
+                {
+                    if (token.IsCancellationRequested) break;
+
+                    if (IsSupportedImage(path) && !IsOwnResult(path))
+                    {
+                        found.Enqueue(path);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Keep what was found so far, watching goes on regardless
+                FileProcessingFailed?.Invoke(InputFolder, ex.Message);
+            }
+
+            return found;
+        }
+
         private async Task ProcessQueue(CancellationToken token)
         {
+            Queue<string> backlog = ProcessExisting ? FindExistingImages(token) : new Queue<string>();
+
             while (!token.IsCancellationRequested)
             {
                 if (_fileQueue.TryDequeue(out string filePath))
@@ -165,6 +211,14 @@
                     await Task.Delay(500, token);
 
                     await ProcessFile(filePath, token);
+                }
+                else if (backlog.TryDequeue(out string existingPath))
+                {
+                    // New arrivals come first, the backlog is worked off in between
+                    if (!HasCurrentResult(existingPath))
+                    {
+                        await ProcessFile(existingPath, token);
+                    }
                 }
                 else
                 {
@@ -242,9 +296,40 @@
             }
         }
 
+        /// <summary>
+        /// Whether a file is a result of this service rather than a new source image.
+        /// </summary>
+        private bool IsOwnResult(string path)
+        {
+            if (!path.EndsWith(OutputSuffix, StringComparison.OrdinalIgnoreCase)) return false;
+
+            // Only files below the output folder count, others may just share the suffix
+            string relativePath = Path.GetRelativePath(OutputFolder, path);
+            return !Path.IsPathRooted(relativePath)
+                && !relativePath.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Whether the result for an image exists and is not older than the image.
+        /// </summary>
+        private bool HasCurrentResult(string inputPath)
+        {
+            try
+            {
+                string outputPath = GetOutputPath(inputPath);
+                return File.Exists(outputPath)
+                    && File.GetLastWriteTimeUtc(outputPath) >= File.GetLastWriteTimeUtc(inputPath);
+            }
+            catch (Exception)
+            {
+                // Cannot tell, so let the image be processed
+                return false;
+            }
+        }
+
         private string GetOutputPath(string inputPath)
         {
-            string outputName = Path.GetFileNameWithoutExtension(inputPath) + "_nobg.png";
+            string outputName = Path.GetFileNameWithoutExtension(inputPath) + OutputSuffix;
 
             if (PreserveStructure && !string.IsNullOrEmpty(InputFolder))
             {
